When a player's outfit comes out wrong, the console gives no clue why. A saved item that is not unlocked is swapped silently, an item id with no catalogue entry silently leaves the old look in place, and ids shared by several entries go unnoticed. The heart message is also misleading, because it claims a heart was spawned even when none is set up. We want the console to say which object, outfit, slot and item id is affected and what happened instead, and to report a heart only when one appears. What players see must stay the same.

Outfit setup makes two decisions per slot, and both are silent today. First it checks whether the saved id is in unlockedItems and overwrites it with a fixed id if not. Then it scans a CosmeticHolder list for that id and copies the sprite and material of whatever matches. Neither step leaves a trace, so somebody looking at a wrong box or leg cannot tell a locked item from a missing catalogue entry without stepping through the code.

The first decision is seven copies of the same if statement, one each for box, face, hat and the four legs, with fallbacks 19, 23, 31, 48, 56, 57 and 58. The original id is overwritten in place, so by the time the scans run these variables no longer say what the save asked for. That is the value I most want in the console, and the natural moment to record it is at the swap itself.

The second decision has two quiet outcomes. The comment in the box scan already spells them out: with shared ids the last entry wins, and with no match the renderer keeps the sprite it has. Both are reasonable at runtime, but both almost certainly point to a mistake in the catalogue data. They deserve a warning, while the swap for a locked item is intended behaviour and deserves only a plain log line.

Take a saved box id of 42 that is not unlocked. Under the present lines boxInt becomes 19 and the console stays empty. Under the new lines boxInt still becomes 19, and for an object named Player using outfit 0 the console reads "PlayerOutfit on Player (outfit 0): box item 42 is not unlocked, using 19 instead." The scan then proceeds with 19 exactly as before.

Now take box id 42 unlocked but absent from boxSprites. Today the loop finishes without touching bodyArt or bodySprRen, again without a word. With the change the loop does the same, the match count ends at 0, and a warning says that box item 42 has no entry in CosmeticHolder, so the renderer keeps its current sprite. If two entries carried 42, the count would be 2, the warning would say so, and the later entry would still be the one used.

For the unlock check I could add a log call inside each of the seven blocks, but that means seven nearly identical messages that can drift apart. A small method that takes the slot name, the id and the fallback keeps the check and its message together, and each slot becomes one line with its fallback still readable. The order of the checks stays box, face, hat, then legs.

For the scans I prefer counting matches inside the existing loops over a separate validation pass. A second pass would repeat the comparisons and could disagree with what the loop really did. Breaking out at the first match is also wrong, because it would change which entry wins when ids are shared. A counter next to the assignments reports what happened and alters nothing.

The legs need care, because one item may legitimately fill several slots. If legA and legB are both 48 and the catalogue has a single entry for 48, that entry matches twice in one pass. A single leg counter would call this a duplicate. With one count per slot, slots 0 and 1 each end at 1 and nothing is reported. The slot numbers in the messages follow the legSpriteRen indexes, so a warning leads straight to the renderer concerned.

The face slot has a different consequence when nothing matches. pushFace, takeDamageFace and fallFace are assigned only inside the match, and so is the value that goes to faceSprRen. Meanwhile voiceIndex keeps its initial 0, so a player with a PlayerMovement gets the jump voices of the first face item. A message about the renderer keeping its sprite would undersell that, so the face passes its own text. The report sits before the voices are read, so it still reaches the console if an empty faceItems list makes that read fail.

One case would only produce noise: a saved id that already equals the fallback but is not in unlockedItems. Saved leg 48 in slot 0 would otherwise be announced as replaced by 48. The method returns the fallback as today and skips the message, since nothing differs. When the fallback itself lacks a catalogue entry, the swap line comes first and the missing-entry warning then names the fallback, which tells the whole story in order.

The hat scan runs only when hatSprRen is set. I leave that condition alone and keep the count and its report inside it. An object without a hat renderer is evidently allowed by that check, so warning about it would be wrong. The price is that a bad hat id on such an object goes unreported, which seems fair because no hat could be drawn there anyway.

SpawnHeart has the opposite fault: it says too much. It logs "SPAWNED HEART" before looking at heartObject, so with no heart configured the console claims something that never happens. I move that message behind the Instantiate call with its text unchanged, and the other branch states that no heartObject is set. Since the member is documented as optional, this is a plain log and not a warning.

Every new message starts with the object name and plIndex, because several players and figures may dress themselves at the same moment and their lines would otherwise be indistinguishable. Volume should be modest: setup happens at Start, and a healthy outfit prints nothing. Other code reads bodyArt and faceSprRen.sprite for the round winner and for icons, so the warnings also help explain a wrong picture there, while the values it reads remain what they are.

A test should capture the console and pin both the messages and the unchanged results. Useful cases are a locked box id giving one log line and sprite 19, an unlocked but unlisted id giving one warning and an untouched sprite, and two entries sharing an id giving a warning with the later sprite applied. Equal leg ids with one catalogue entry must stay silent. For the heart, the old text must appear only when heartObject is set, and the new one only when it is not.

@@ -101,6 +101,48 @@
         SetupItems();
     }
 
+    /// <summary>
+    /// Returns id when it is unlocked. Otherwise returns fallbackId and logs the swap, unless both
+    /// ids are the same and nothing really changes.
+    /// </summary>
+    private int UnlockedOrFallback(string slot, int id, int fallbackId)
+    {
+        if (SaveManager.instance.unlockedItems.Contains(id))
+        {
+            return id;
+        }
+
+        if (id != fallbackId)
+        {
+            Debug.Log(OutfitLabel() + slot + " item " + id + " is not unlocked, using " + fallbackId + " instead.");
+        }
+        return fallbackId;
+    }
+
+    /// <summary>
+    /// Warns when an item id was found in CosmeticHolder never or more than once; whenMissing says
+    /// what the player looks like without a match.
+    /// </summary>
+    private void ReportMatches(string slot, int id, int matches, string whenMissing = "the renderer keeps its current sprite")
+    {
+        if (matches == 0)
+        {
+            Debug.LogWarning(OutfitLabel() + slot + " item " + id + " has no entry in CosmeticHolder, so " + whenMissing + ".");
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning(OutfitLabel() + slot + " item " + id + " has " + matches + " entries in CosmeticHolder, the last one is used.");
+        }
+    }
+
+    /// <summary>
+    /// Common start of the outfit messages, so lines from several players can be told apart.
+    /// </summary>
+    private string OutfitLabel()
+    {
+        return "PlayerOutfit on " + name + " (outfit " + plIndex + "): ";
+    }
+
     private void SetupItems()
     {
         // The movement component's playerId selects which saved outfit is used.
@@ -121,37 +163,17 @@
 
         // An id not found in unlockedItems is replaced by a fixed fallback id, so a locked item is
         // never shown.
-        if (!SaveManager.instance.unlockedItems.Contains(boxInt))
-        {
-            boxInt = 19;
-        }
-        if (!SaveManager.instance.unlockedItems.Contains(faceInt))
-        {
-            faceInt = 23;
-        }
-        if (!SaveManager.instance.unlockedItems.Contains(hatInt))
-        {
-            hatInt = 31;
-        }
-        if (!SaveManager.instance.unlockedItems.Contains(legA))
-        {
-            legA = 48;
-        }
-        if (!SaveManager.instance.unlockedItems.Contains(legB))
-        {
-            legB = 56;
-        }
-        if (!SaveManager.instance.unlockedItems.Contains(legX))
-        {
-            legX = 57;
-        }
-        if (!SaveManager.instance.unlockedItems.Contains(legY))
-        {
-            legY = 58;
-        }
+        boxInt = UnlockedOrFallback("box", boxInt, 19);
+        faceInt = UnlockedOrFallback("face", faceInt, 23);
+        hatInt = UnlockedOrFallback("hat", hatInt, 31);
+        legA = UnlockedOrFallback("leg 0", legA, 48);
+        legB = UnlockedOrFallback("leg 1", legB, 56);
+        legX = UnlockedOrFallback("leg 2", legX, 57);
+        legY = UnlockedOrFallback("leg 3", legY, 58);
 
 
         //Box
+        int boxMatches = 0;
         for (int i = 0; i < CosmeticHolder.instance.boxSprites.Count; i++)
         {
             // This is a linear scan: if several entries share an id the last one wins, and if none
@@ -162,8 +184,10 @@
                 bodySprRen.sprite = bodyArt;
 
                 bodySprRen.sharedMaterial = CosmeticHolder.instance.boxSprites[i].itemMat;
-            }
-        }
+                boxMatches++;
+            }
+        }
+        ReportMatches("box", boxInt, boxMatches);
 
         //Face
         for (int i = 0; i < CosmeticHolder.instance.faceItems.Count; i++)
@@ -185,6 +209,7 @@
         }
 
         //legs
+        int[] legMatches = new int[4];
         for (int i = 0; i < CosmeticHolder.instance.legSprites.Count; i++)
         {
             // Each leg entry is checked against all four ids, so one item can fill several slots;
@@ -193,25 +218,34 @@
             {
                 legSpriteRen[0].sprite = CosmeticHolder.instance.legSprites[i].itemSprite;
                 legSpriteRen[0].sharedMaterial = CosmeticHolder.instance.legSprites[i].itemMat;
+                legMatches[0]++;
             }
             if (CosmeticHolder.instance.legSprites[i].itemId == legB)
             {
                 legSpriteRen[1].sprite = CosmeticHolder.instance.legSprites[i].itemSprite;
                 legSpriteRen[1].sharedMaterial = CosmeticHolder.instance.legSprites[i].itemMat;
+                legMatches[1]++;
             }
             if (CosmeticHolder.instance.legSprites[i].itemId == legX)
             {
                 legSpriteRen[2].sprite = CosmeticHolder.instance.legSprites[i].itemSprite;
                 legSpriteRen[2].sharedMaterial = CosmeticHolder.instance.legSprites[i].itemMat;
+                legMatches[2]++;
             }
             if (CosmeticHolder.instance.legSprites[i].itemId == legY)
             {
                 legSpriteRen[3].sprite = CosmeticHolder.instance.legSprites[i].itemSprite;
                 legSpriteRen[3].sharedMaterial = CosmeticHolder.instance.legSprites[i].itemMat;
-            }
-        }
+                legMatches[3]++;
+            }
+        }
+        ReportMatches("leg 0", legA, legMatches[0]);
+        ReportMatches("leg 1", legB, legMatches[1]);
+        ReportMatches("leg 2", legX, legMatches[2]);
+        ReportMatches("leg 3", legY, legMatches[3]);
 
         //face
+        int faceMatches = 0;
         int voiceIndex = 0;
         for (int i = 0; i < CosmeticHolder.instance.faceItems.Count; i++)
         {
@@ -224,11 +258,13 @@
                 takeDamageFace = CosmeticHolder.instance.faceItems[i].faceSprites[2];
                 fallFace = CosmeticHolder.instance.faceItems[i].faceSprites[3];
                 voiceIndex = i;
+                faceMatches++;
 
                 faceSprRen.sprite = defaultFace;
                 faceSprRen.sharedMaterial = CosmeticHolder.instance.faceItems[i].itemMat;
             }
         }
+        ReportMatches("face", faceInt, faceMatches, "no default face is set and the first face item's voices are used");
         if (GetComponent<PlayerMovement>() != null)
         {
             GetComponent<PlayerMovement>().jumpVoice = CosmeticHolder.instance.faceItems[voiceIndex].jumpVoices;
@@ -238,14 +274,17 @@
         //Hat
         if (hatSprRen != null)
         {
+            int hatMatches = 0;
             for (int i = 0; i < CosmeticHolder.instance.hatSprites.Count; i++)
             {
                 if (CosmeticHolder.instance.hatSprites[i].itemId == hatInt)
                 {
                     hatSprRen.sprite = CosmeticHolder.instance.hatSprites[i].itemSprite;
                     hatSprRen.sharedMaterial = CosmeticHolder.instance.hatSprites[i].itemMat;
+                    hatMatches++;
                 }
             }
+            ReportMatches("hat", hatInt, hatMatches);
         }
     }
 
@@ -420,10 +459,14 @@
     /// </summary>
     public void SpawnHeart()
     {
-        Debug.Log("SPAWNED HEART");
         if (heartObject != null)
         {
             Instantiate(heartObject, transform.position, Quaternion.identity);
+            Debug.Log("SPAWNED HEART");
+        }
+        else
+        {
+            Debug.Log(OutfitLabel() + "no heartObject is set, so no heart was spawned.");
         }
     }
 }
